Working out which two items form a route is harder to read than it should be. The check for enough selected items goes through a flag, and the head and tail are settled by two separate tests, the second depending on the first. Each decision should read as one plain choice, so the head and tail rule can be trusted at a glance. Results must stay exactly the same.

GetRoute starts with a Boolean called yes set to true, clears it with an and-assignment when selectedItems.Count is below two, then tests it against true to decide whether to call BuildRoute. The flag has one writer and one reader, and nothing else contributes to it, so it only puts distance between the condition and its consequence. BuildRoute has a similar detour. It picks head by asking whether first.Anchor is second, then compares head with first to work out tail. The second question only recovers the answer to the first one.

For the selection check I return the empty list as soon as the count is below two and let the BuildRoute call stand as the normal path. For the pair, I assign head and tail together in each branch of the single Anchor test. A conditional expression per variable would be shorter, but it would repeat the Anchor test or keep the dependency of tail on head, which is the very thing that makes this awkward. Two full branches show both possible pairings side by side, and the comment above them can say directly that first is the tail in the other case.

Taking values: with one selected item, the present code sets yes to false, skips the call and falls through to a new empty list; the new code returns a new empty list from the guard. With two items A and B where A.Anchor is B, the present code sets head to A, finds that head equals first, and sets tail to B; the new code sets head to A and tail to B in one branch. If A.Anchor is something else, both give head B and tail A.

The case worth checking is the same item passed as both arguments, since there the comparison of head with first succeeds even when the Anchor test fails. The present code then sets tail to second, while the new code sets it to first, but these are the same object, so nothing differs. That relies on the equality operator comparing references for DrawingItem, which is probably so but should be confirmed. A null second is also unaffected: if first.Anchor is null too, first is the head and second the tail, and otherwise the reverse, as today.

Both signatures stay as they are, a short selection still never reaches BuildRoute and so never reaches its BeginChange call, and the endpoint matching described after the pairing starts from the same head and tail. Tests should pin down an empty list for zero and one selected items, that only the first two of three selected items are used, and the pairing both with first anchored to second and with no such link. The unlinked case needs endpoints that do not meet, so that the later matching probably leaves the initial choice alone.

@@ -22,17 +22,11 @@
 		/// </summary>
 		public List<DrawingItem> GetRoute( double radius )
 		{
-			// Check if there are two curves
-			Boolean yes = true;
+			// A route needs two curves
 			if( selectedItems.Count < 2 )
-				{ yes &= false; }
+				{ return new List<DrawingItem>(); }
 
-			if( yes == true )
-			{
-				return BuildRoute( selectedItems[0], selectedItems[1], radius );
-			}
-
-			return new List<DrawingItem>();
+			return BuildRoute( selectedItems[0], selectedItems[1], radius );
 		}
 		
 		public List<DrawingItem> BuildRoute( DrawingItem first, DrawingItem second, double radius )
@@ -40,17 +34,18 @@
 			this.BeginChange();
 			
 			// First is the head only when its Anchor is the second item; otherwise second is the
-			// head and the tail is whichever item remains.
+			// head and first is the tail.
 			DrawingItem head, tail;
 			if( first.Anchor == second )
-				{ head = first; }
+			{
+				head = first;
+				tail = second;
+			}
 			else
-				{ head = second; }
-			
-			if( head == first )
-				{ tail = second; }
-			else
-				{ tail = first; }
+			{
+				head = second;
+				tail = first;
+			}
 			
 			// When neither item points at the other, matching endpoints decide instead: equal
 			// MaxCorners first flip the second item, then a first.Max to second.Min meeting makes
